A batted ball exposes its heading only as a raw signed angle plus a yes/no foul flag. Anything that wants to know whether the ball goes left, centre or right, or which foul side it leaves on, has to interpret the angle itself. The debug text does not mention heading at all, so a ball to left and a foul to the right can read identically.

A batted ball should tell which part of the field it heads for and how many degrees it is inside or outside the foul line. The debug text should show the angle and both of these after its present lines. Foul judgement must stay exactly as it is.

The class holds the heading of the ball in SideDirection, a double documented only as a lean towards the right. The one interpretation built on it is IsFoulDirection, which is true when 45 is less than the value or -45 is greater than it. That answers fair or foul, but it throws away the side, and it says nothing about where a fair ball goes. The limit of 45 stands there as a bare number with no name.

The gap shows most clearly in ToStringForDebug. It writes Speed, DropTime, ImpactPercent and FlyKind and nothing about heading. Two balls with the same speed, drop time, impact and fly kind but angles of -50 and 20 give the same four lines, although the first is foul to the left and the second is fair to the right. The pitch result appends this text to its own debug output, so whoever reads a play there cannot tell which way the ball went.

I want the classification to live on BattedBall, because the angle and the foul rule are already here. The program also uses 45 in the game manager, where the speed bonus divides the absolute angle by 45. That supports reading zero as dead centre and the two limits as symmetrical. I leave that calculation alone, but I make the foul line angle a public constant so it can be referred to later. I also extend the comment on SideDirection to say that it is in degrees, that zero is centre and that negative means left.

For the result I choose an enum with five values running from left to right: FoulLeft, Left, Center, Right and FoulRight. A pair of extra booleans for left and right would be smaller, but it would allow combinations that mean nothing and would leave centre as the case where everything is false. I nest the enum in the class because it only describes a batted ball, and because nesting keeps the new type name from clashing with anything in the surrounding namespace. The property is called HitDirection, since a member cannot share its name with a type nested beside it.

The fair field spans 90 degrees, and I split it into three equal parts of 30, so Center covers -15 to 15 inclusive. This is a choice of mine, not something the present code dictates. It is the simplest even split and matches the three outfield directions. Keeping that limit as a private named constant means it can be tuned later without anyone else having relied on the number.

The foul rule is where I have to be careful. The defence logic consults IsFoulDirection together with the home run flag when there is a runner on third, so a shift of even one boundary would alter play. I keep both comparisons strict: below -45 is FoulLeft, above 45 is FoulRight, and exactly 45 or -45 stays fair. IsFoulDirection then becomes a question about whether HitDirection is one of the two foul values. With that, the two answers cannot drift apart, which they could if I left the old expression standing next to a second copy of the limits.

Working some values through: at -50 the present expression gives true, and the new one gives true as well, with HitDirection being FoulLeft. At 20 it is false before and after, and HitDirection is Right. At exactly 45 it is false before and after, and HitDirection is Right, because the foul test fails and 45 is above 15. A NaN angle fails every comparison, so it is not foul today and is not foul afterwards; it falls through to Center, which is harmless but worth knowing.

The zone alone does not say how close a ball is to the line, so I add FoulLineMargin, which is 45 minus the absolute angle. At 20 it is 25, at 45 it is 0 and at -50 it is -5. A positive value is room left inside fair territory and a negative one is how far the ball has gone foul. I prefer one signed number to a separate foul overshoot, because the sign carries the distinction already and a ball just inside the line is as interesting as one just outside.

The debug text gains SideDirection, HitDirection and FoulLineMargin after FlyKind. Putting them at the end leaves the four present lines with their wording and order, so only new material follows. The two angles are rounded to two decimals in the same way as Speed, and the comment in that method about rounding has to name them too, otherwise it would describe only part of the output.

Rounding makes the zone line useful in its own right. An angle of 45.004 prints as 45, and its margin rounds to zero, so both numbers look as if the ball is on the line. HitDirection still prints FoulRight, because it is decided from the unrounded value. For that reason I compute the zone from the property itself and never from what is displayed.

Tests should pin the boundaries first: -45 and 45 are fair, values just beyond them are foul on the correct side, and -15 and 15 are Center while values just beyond them are Left and Right. They should also check that IsFoulDirection agrees with the old pair of comparisons over a range of angles, that the margin changes sign at the line, and that the debug text begins with its four present lines before the new ones. All the new members are computed from SideDirection, so there is no extra state to set and a later change of the angle is reflected at once.

@@ -10,12 +10,39 @@
     public class BattedBall
     {
         /// <summary>
+        /// 打球が向かう方向の区分
+        /// </summary>
+        public enum FieldDirection
+        {
+            /// <summary>左側のファウル方向</summary>
+            FoulLeft,
+            /// <summary>レフト方向</summary>
+            Left,
+            /// <summary>センター方向</summary>
+            Center,
+            /// <summary>ライト方向</summary>
+            Right,
+            /// <summary>右側のファウル方向</summary>
+            FoulRight
+        }
+
+        /// <summary>
+        /// センター方向からファウルラインまでの角度
+        /// </summary>
+        public const double FoulLineAngle = 45;
+
+        /// <summary>
+        /// センター方向とみなす左右それぞれの角度
+        /// </summary>
+        private const double CenterAngle = 15;
+
+        /// <summary>
         /// 初速
         /// </summary>
         public double Speed { get; set; }
 
         /// <summary>
-        /// 右方向への偏り
+        /// 右方向への偏り(度)。0がセンター方向、負の値は左方向
         /// </summary>
         public double SideDirection { get; set; }
 
@@ -27,7 +54,17 @@
         /// <summary>
         /// ファウル方向へ向かってるかどうか
         /// </summary>
-        public bool IsFoulDirection { get { return 45 < SideDirection || -45 > SideDirection; } }
+        public bool IsFoulDirection { get { return HitDirection == FieldDirection.FoulLeft || HitDirection == FieldDirection.FoulRight; } }
+
+        /// <summary>
+        /// 打球が向かう方向
+        /// </summary>
+        public FieldDirection HitDirection { get { return GetFieldDirection(SideDirection); } }
+
+        /// <summary>
+        /// ファウルラインまでの残り角度(負の値はファウル方向へ切れている角度)
+        /// </summary>
+        public double FoulLineMargin { get { return FoulLineAngle - Math.Abs(SideDirection); } }
 
         /// <summary>
         /// 落下までの時間フレーム数
@@ -85,18 +122,48 @@
         public bool IsCutInBattedBall { get; set; }
 
         /// <summary>
+        /// 右方向への偏りから方向の区分を求める
+        /// </summary>
+        /// <param name="sideDirection">右方向への偏り(度)</param>
+        /// <returns></returns>
+        private static FieldDirection GetFieldDirection(double sideDirection)
+        {
+            // ファウルラインちょうどの打球はフェア扱い
+            if (sideDirection < -FoulLineAngle)
+            {
+                return FieldDirection.FoulLeft;
+            }
+            if (sideDirection > FoulLineAngle)
+            {
+                return FieldDirection.FoulRight;
+            }
+            if (sideDirection < -CenterAngle)
+            {
+                return FieldDirection.Left;
+            }
+            if (sideDirection > CenterAngle)
+            {
+                return FieldDirection.Right;
+            }
+            return FieldDirection.Center;
+        }
+
+        /// <summary>
         /// Debug用の文字列を取得する
         /// </summary>
         /// <returns></returns>
         public string ToStringForDebug()
         {
-            // Speed is rounded to 2 decimals and ImpactPercent is truncated to an int, so this
-            // output is only for display.
+            // Speed, SideDirection and FoulLineMargin are rounded to 2 decimals and ImpactPercent
+            // is truncated to an int, so this output is only for display.
             StringBuilder builder = new StringBuilder();
             builder.AppendLine(string.Format("Speed:{0}", Math.Round(Speed, 2)));
             builder.AppendLine(string.Format("DropTime:{0}", DropTime));
             builder.AppendLine(string.Format("ImpactPercent:{0}", (int)ImpactPercent));
             builder.AppendLine(string.Format("FlyKind:{0}", FlyKind));
+            builder.AppendLine(string.Format("SideDirection:{0}", Math.Round(SideDirection, 2)));
+            builder.AppendLine(string.Format("HitDirection:{0}", HitDirection));
+            builder.AppendLine(string.Format("FoulLineMargin:{0}", Math.Round(FoulLineMargin, 2)));
             return builder.ToString();
         }
     }
